The employment relationship and payslip records hold TFR advances and partial payments gross, with the tax withheld on each in separate properties. Neither record says what the employee actually received, so any screen or report that needs it must do the subtraction itself and decide what a missing amount means. Both records should offer the net advances, the net partial payments and the two together, ready for binding. These figures must refresh whenever an amount behind them is assigned, and stay empty rather than show zero while a needed amount is unknown. Existing properties keep their values and notifications.

Both records carry the same four amounts: AnticipiTfr and AccontiTfr, with RitenuteAnticipiTfr and RitenuteAccontiTfr for the tax withheld on each. Every one of them is a nullable decimal with a setter that stores the value and raises OnPropertyChanged under its own name. Nothing in these properties relates a gross amount to its withholding. The net, which is what the employee has really been paid, has to be worked out by whoever reads the record.

That is awkward for two reasons. The subtraction is trivial, but the treatment of null is not, and each reader would have to settle it again. The comments say that null in the yearly amounts means the year had no row, not a zero amount, so a reader who falls back to zero quietly breaks a distinction the model is careful to keep. The other reason is binding: a view bound to AnticipiTfr hears about AnticipiTfr only, so a net computed outside the record goes stale unless its author also watches the withholding.

I want the net figures on the records themselves, as read-only properties computed on each read: AnticipiTfrNetti, AccontiTfrNetti and TotaleErogatoNetto, with the same names in RapportoLavoro and in Cedolini. The alternative that the surrounding style suggests is another backing field with a setter, filled by whoever fills the rest. I reject that because it creates a value that can disagree with the two it depends on. A computed property cannot drift, and it asks nothing new of the code that loads the data.

For null I rely on what C# does with nullable operands: subtraction gives null when either side is null, and so does addition. That is the rule I want. If the gross is known and the withholding is not, presenting the gross as though it were net would overstate what was paid. If the gross is missing, there is nothing to report. The total follows the same line and stays null until all four amounts are known, because a sum of only some of them would look complete when it is not. Anyone who wants the withholding to count as zero can assign a real zero, and the figures then appear.

Take a relationship with AnticipiTfr 5000, RitenuteAnticipiTfr 1150, AccontiTfr 2000 and RitenuteAccontiTfr 460. Today the record gives back those four numbers and no more. With the new properties AnticipiTfrNetti reads 3850, AccontiTfrNetti reads 1540 and TotaleErogatoNetto reads 5390. The four original properties still return exactly what was assigned.

Now take the same relationship with RitenuteAccontiTfr left null. AnticipiTfrNetti is still 3850, since neither of its operands is affected, but AccontiTfrNetti is null and so is TotaleErogatoNetto. If AccontiTfr and its withholding are both set to 0 instead, AccontiTfrNetti is 0 and the total is 3850. So "no partial payments" and "partial payments not loaded" remain two different answers, as they are for the stored amounts.

A computed property raises nothing by itself, so the setters of the four amounts have to announce it. A change to AnticipiTfr or to RitenuteAnticipiTfr affects the net advances and the total; a change to AccontiTfr or its withholding affects the net partial payments and the total. I put each pair of calls in a small private method, one for advances and one for partial payments, so the gross setter and the withholding setter cannot end up announcing different sets of names. The names stay literal strings, as they are in every setter here that raises one.

The order matters a little. Each setter stores the value first, then raises its own name as it does now, then the dependent names. A listener that reads the net inside the handler therefore already gets the new figure, even on the first call. While a record is being filled, the net passes through intermediate states: after AnticipiTfr is assigned on a fresh instance it is still null, and it becomes 3850 once the withholding arrives. If an instance that is already filled is overwritten, one announcement can briefly pair a new gross with an old withholding, and the following assignment corrects it. That is inherent in assigning amounts one at a time, and I see no reason to add batching for it.

The visible cost is more notifications. Assigning any of the four amounts raises three calls where it raises one now, so filling all four raises twelve instead of four. Existing names are raised just as before, and a listener that filters by name ignores the rest. Since there is no check for an unchanged value, reassigning the same amount repeats the dependent calls as well; I keep that consistent with the present behaviour and do not bring in a comparison only for these.

Two things still have to be checked outside these records. The subtraction assumes that withholdings are stored as positive amounts, which the names suggest but these properties do not enforce; if the data source holds them negative, the net would come out too high. Also, any grid that builds its columns from the public properties would probably gain three read-only columns, and I would look for that before release.

Some comments need to move with the code. The note above AnticipiTfr says the amounts from there down are copied straight from the yearly row, which stops being true once computed figures sit at the end of the class, so it has to exclude them. The class summaries and the opening comment should also state the null rule and the additional announcements, because a person assigning an amount would otherwise not expect three names to be raised.

A test should pin the arithmetic with the numbers above on both classes, then null one operand at a time and check that only the affected net and the total become null. A separate case should use real zeros and expect zero, not null. For notification, it should assign each of the four amounts and check the names raised and their order: the property itself, the matching net, then TotaleErogatoNetto. The withholding setters deserve their own assertions, since they are the easiest ones to forget.

@@ -5,6 +5,8 @@
  * the value and passes the property's name to OnPropertyChanged, inherited from ZENRELORModel.
  * There is no check for an unchanged value, so assigning the same value still raises the call.
  * Most amounts are nullable, which keeps a figure that was never loaded apart from a real zero.
+ * RapportoLavoro and Cedolini also compute net figures from advances, partial payments and their
+ * withholdings. The setters of those amounts pass the names of the dependent net figures as well.
  */
 using System;
 using Libreria;
@@ -14,7 +16,8 @@
     /// <summary>
     /// GetRapporti fills a new instance in two steps. First come the relationship's own fields (Id,
     /// hire and seniority dates, 2000 months), set once. Then come the yearly fields, which stay
-    /// null when the chosen year has no data row.
+    /// null when the chosen year has no data row. The net figures are computed from the yearly
+    /// fields and are never assigned, so they are null in that case too.
     /// </summary>
     public class RapportoLavoro : ZENRELORModel
     {
@@ -58,12 +61,12 @@
         public Nullable<decimal> MesiAnzianita2000TempoParzialeUtili { get => mesianzianita2000tempoparzialeutili; set { mesianzianita2000tempoparzialeutili = value; OnPropertyChanged("MesiAnzianita2000TempoParzialeUtili"); } }
         Nullable<decimal> anticipitfr;
         /// <summary>
-        /// The amounts from here down are copied straight from the yearly row. Null means that year
-        /// had no row, not a zero amount.
-        /// </summary>
-        public Nullable<decimal> AnticipiTfr { get => anticipitfr; set { anticipitfr = value; OnPropertyChanged("AnticipiTfr"); } }
+        /// The amounts from here down are copied straight from the yearly row, except the computed
+        /// net figures at the end of the class. Null means that year had no row, not a zero amount.
+        /// </summary>
+        public Nullable<decimal> AnticipiTfr { get => anticipitfr; set { anticipitfr = value; OnPropertyChanged("AnticipiTfr"); NotificaAnticipiNetti(); } }
         Nullable<decimal> accontitfr;
-        public Nullable<decimal> AccontiTfr { get => accontitfr; set { accontitfr = value; OnPropertyChanged("AccontiTfr"); } }
+        public Nullable<decimal> AccontiTfr { get => accontitfr; set { accontitfr = value; OnPropertyChanged("AccontiTfr"); NotificaAccontiNetti(); } }
         Nullable<decimal> accantonamentoazienda;
         public Nullable<decimal> AccantonamentoAzienda { get => accantonamentoazienda; set { accantonamentoazienda = value; OnPropertyChanged("AccantonamentoAzienda"); } }
         Nullable<decimal> accantonamentofondi;
@@ -71,13 +74,38 @@
         Nullable<decimal> rivalutazioninetteassoggettate;
         public Nullable<decimal> RivalutazioniNetteAssoggettate { get => rivalutazioninetteassoggettate; set { rivalutazioninetteassoggettate = value; OnPropertyChanged("RivalutazioniNetteAssoggettate"); } }
         Nullable<decimal> ritenuteaccontitfr;
-        public Nullable<decimal> RitenuteAccontiTfr { get => ritenuteaccontitfr; set { ritenuteaccontitfr = value; OnPropertyChanged("RitenuteAccontiTfr"); } }
+        public Nullable<decimal> RitenuteAccontiTfr { get => ritenuteaccontitfr; set { ritenuteaccontitfr = value; OnPropertyChanged("RitenuteAccontiTfr"); NotificaAccontiNetti(); } }
         Nullable<decimal> ritenuteanticipitfr;
-        public Nullable<decimal> RitenuteAnticipiTfr { get => ritenuteanticipitfr; set { ritenuteanticipitfr = value; OnPropertyChanged("RitenuteAnticipiTfr"); } }
+        public Nullable<decimal> RitenuteAnticipiTfr { get => ritenuteanticipitfr; set { ritenuteanticipitfr = value; OnPropertyChanged("RitenuteAnticipiTfr"); NotificaAnticipiNetti(); } }
+        /// <summary>
+        /// Advances less the tax withheld on them. Null while either amount is null, so a missing
+        /// withholding never makes the gross amount pass for a net one.
+        /// </summary>
+        public Nullable<decimal> AnticipiTfrNetti => AnticipiTfr - RitenuteAnticipiTfr;
+        /// <summary>
+        /// Partial payments less the tax withheld on them, with the same rule for null.
+        /// </summary>
+        public Nullable<decimal> AccontiTfrNetti => AccontiTfr - RitenuteAccontiTfr;
+        /// <summary>
+        /// Net advances plus net partial payments. Null until all four amounts are known, because a
+        /// sum of only some of them would look complete.
+        /// </summary>
+        public Nullable<decimal> TotaleErogatoNetto => AnticipiTfrNetti + AccontiTfrNetti;
+        void NotificaAnticipiNetti()
+        {
+            OnPropertyChanged("AnticipiTfrNetti");
+            OnPropertyChanged("TotaleErogatoNetto");
+        }
+        void NotificaAccontiNetti()
+        {
+            OnPropertyChanged("AccontiTfrNetti");
+            OnPropertyChanged("TotaleErogatoNetto");
+        }
     }
     /// <summary>
     /// Cedolini has no identity or date property. Each instance carries only amounts, all nullable,
-    /// so a missing value and zero stay distinct.
+    /// so a missing value and zero stay distinct. The net figures are computed from the other
+    /// amounts and follow the same rule.
     /// </summary>
     public class Cedolini : ZENRELORModel
     {
@@ -88,13 +116,35 @@
         Nullable<decimal> accantonamentotfrfondo;
         public Nullable<decimal> AccantonamentoTfrFondo { get => accantonamentotfrfondo; set { accantonamentotfrfondo = value; OnPropertyChanged("AccantonamentoTfrFondo"); } }
         Nullable<decimal> accontitfr;
-        public Nullable<decimal> AccontiTfr { get => accontitfr; set { accontitfr = value; OnPropertyChanged("AccontiTfr"); } }
+        public Nullable<decimal> AccontiTfr { get => accontitfr; set { accontitfr = value; OnPropertyChanged("AccontiTfr"); NotificaAccontiNetti(); } }
         Nullable<decimal> anticipitfr;
-        public Nullable<decimal> AnticipiTfr { get => anticipitfr; set { anticipitfr = value; OnPropertyChanged("AnticipiTfr"); } }
+        public Nullable<decimal> AnticipiTfr { get => anticipitfr; set { anticipitfr = value; OnPropertyChanged("AnticipiTfr"); NotificaAnticipiNetti(); } }
         Nullable<decimal> ritenuteaccontitfr;
-        public Nullable<decimal> RitenuteAccontiTfr { get => ritenuteaccontitfr; set { ritenuteaccontitfr = value; OnPropertyChanged("RitenuteAccontiTfr"); } }
+        public Nullable<decimal> RitenuteAccontiTfr { get => ritenuteaccontitfr; set { ritenuteaccontitfr = value; OnPropertyChanged("RitenuteAccontiTfr"); NotificaAccontiNetti(); } }
         Nullable<decimal> ritenuteanticipitfr;
-        public Nullable<decimal> RitenuteAnticipiTfr { get => ritenuteanticipitfr; set { ritenuteanticipitfr = value; OnPropertyChanged("RitenuteAnticipiTfr"); } }
+        public Nullable<decimal> RitenuteAnticipiTfr { get => ritenuteanticipitfr; set { ritenuteanticipitfr = value; OnPropertyChanged("RitenuteAnticipiTfr"); NotificaAnticipiNetti(); } }
+        /// <summary>
+        /// Advances less the tax withheld on them. Null while either amount is null.
+        /// </summary>
+        public Nullable<decimal> AnticipiTfrNetti => AnticipiTfr - RitenuteAnticipiTfr;
+        /// <summary>
+        /// Partial payments less the tax withheld on them. Null while either amount is null.
+        /// </summary>
+        public Nullable<decimal> AccontiTfrNetti => AccontiTfr - RitenuteAccontiTfr;
+        /// <summary>
+        /// Net advances plus net partial payments. Null until all four amounts are known.
+        /// </summary>
+        public Nullable<decimal> TotaleErogatoNetto => AnticipiTfrNetti + AccontiTfrNetti;
+        void NotificaAnticipiNetti()
+        {
+            OnPropertyChanged("AnticipiTfrNetti");
+            OnPropertyChanged("TotaleErogatoNetto");
+        }
+        void NotificaAccontiNetti()
+        {
+            OnPropertyChanged("AccontiTfrNetti");
+            OnPropertyChanged("TotaleErogatoNetto");
+        }
     }
     /// <summary>
     /// DatoStampa mixes text already formatted for output (Azienda, Dipendente, Assunzione, Mese)
